The destruction notice for a player unit killed by an AI ship handles missing data unevenly. Owner, unit and group each fall back to "Unbekannt"/"Unknown" when the object is missing. The AI ship's name does not. When the server sends no name or an empty one, the line reads "by AI-ship  in universegroup G." with a gap where the name should be. An owner, unit or group whose name is blank also leaves a gap.

Every one of the four names should get the locale's placeholder when it is missing or empty. The sentence text and the placeholder wording used today should stay the same.

ToString writes the "-HH:mm:ss- " prefix and then switches on Connector.Locale. Each locale branch is a long run of Append calls. Three times it checks whether Account, ControllableInfo or UniverseGroup is null and appends either a placeholder or the object's Name. Causer is the one value with no such check. It comes from the (string) cast of packet.Datas[3] in the constructor and goes straight into the builder. A comment in the German branch even says it has no placeholder branch of its own.

If Datas[3] holds null, Causer is null. StringBuilder.Append of a null string appends nothing, so the sentence has two spaces and no name. An empty string gives the same result.

The three checks that do exist only test whether the object is null, not whether its name is usable. An Account that is present but has an empty Name produces "'s unit Alpha …". In a log line that is as unhelpful as a missing owner.

Take owner P1, unit Alpha, Causer null and group G in the English locale. Today the line is "P1's unit Alpha has been destroyed by AI-ship  in universegroup G." In German it is "P1's Einheit Alpha wurde durch das AI-Schiff  in Universengruppe G zerstört." After the change the English line reads "… by AI-ship unknown in universegroup G." and the German one "… durch das AI-Schiff Unbekannt in Universengruppe G zerstört."

For a present Account whose Name is empty, the English line changes from "'s unit Alpha …" to "Unknown's unit Alpha …". All-valid inputs produce exactly the same text as before.

I could bolt a fourth if/else onto each branch for Causer and leave the rest alone. That would keep the branches long and still miss the empty-name case for the other three. I prefer one small private static helper, NameOrPlaceholder, that returns the placeholder when a name is null or empty and the name otherwise. Before the switch I resolve the three object names into locals, using null when the object is missing. Each locale branch then becomes a single AppendFormat with a full sentence template and four arguments.

This way each locale's sentence can be read in one line. The missing-value rule is written once. Causer goes through the same rule as everything else. I use string.IsNullOrEmpty rather than a whitespace check, so the rule stays close to the "nothing to show" gap that exists today.

The placeholder wording must stay exactly as it is. German uses "Unbekannt" for every slot. English uses "Unknown" for the owner, because it starts the sentence, and lowercase "unknown" for the unit and the group. For the causer I use the lowercase English form, since it sits mid-sentence like the unit and group. The fixed fragments stay character for character: "'s Einheit ", " wurde durch das AI-Schiff ", " in Universengruppe ", " zerstört.", "'s unit ", " has been destroyed by AI-ship ", " in universegroup " and the closing period.

AppendFormat does not re-parse its arguments, so a name containing braces is still printed literally. The arguments are strings, so the current culture does not affect them. The Name members are probably strings, since they are appended through the string overload today. The ternaries keep the null-object cases working exactly as before.

The public Causer field keeps the raw value from the packet. Only the rendered text substitutes a placeholder, so anything reading the field still sees what the server sent. The constructor, including its cast and its comment about Datas[2] and Datas[3], stays as it is. Locales other than DE and EN still hit neither case and yield only the prefix, as now.

The German comment about Causer having no placeholder becomes false, so it goes. The file header's description of placeholders needs updating to cover the causer and empty names. I keep the English example comment, since its example output is unchanged.

A test should construct the message with a null Datas[3] and check both locales for the causer placeholder. It should also feed an account with an empty name and expect "Unknown's" / "Unbekannt's". A third case with all values present should reproduce the example sentence from the comment exactly, so the rewrite is pinned as text-preserving.

@@ -2,8 +2,8 @@
  * Builds a log line for a player unit destroyed by an AI ship. The ShipRemoved base constructor
  * runs before this body and supplies the group, the account and the unit info. This class only
  * adds the causer's name, read as a string from packet.Datas[3]. ToString writes the time and a
- * German or English sentence naming owner, unit, causer and group, with placeholders for an
- * unresolved owner, unit or group.
+ * German or English sentence naming owner, unit, causer and group, with the locale's placeholder
+ * for any of the four that is unresolved, missing or empty.
  */
 using System.Text;
 
@@ -20,6 +20,14 @@
             Causer = (string)packet.Datas[3];
         }
 
+        private static string NameOrPlaceholder(string name, string placeholder)
+        {
+            if (string.IsNullOrEmpty(name))
+                return placeholder;
+
+            return name;
+        }
+
         public override string ToString()
         {
             StringBuilder returnValue = new StringBuilder();
@@ -28,48 +36,27 @@
             returnValue.Append(timeStamp.ToString("HH:mm:ss"));
             returnValue.Append("- ");
 
+            string owner = Account == null ? null : Account.Name;
+            string unit = ControllableInfo == null ? null : ControllableInfo.Name;
+            string group = UniverseGroup == null ? null : UniverseGroup.Name;
+
             switch (Connector.Locale)
             {
                 case Locale.DE:
-                    if (Account == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(Account.Name);
-                    returnValue.Append("'s Einheit ");
-                    if (ControllableInfo == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(ControllableInfo.Name);
-                    returnValue.Append(" wurde durch das AI-Schiff ");
-                    // Causer is appended as it stands, with no placeholder branch of its own.
-                    returnValue.Append(Causer);
-                    returnValue.Append(" in Universengruppe ");
-                    if (UniverseGroup == null)
-                        returnValue.Append("Unbekannt");
-                    else
-                        returnValue.Append(UniverseGroup.Name);
-                    returnValue.Append(" zerstört.");
+                    returnValue.AppendFormat("{0}'s Einheit {1} wurde durch das AI-Schiff {2} in Universengruppe {3} zerstört.",
+                        NameOrPlaceholder(owner, "Unbekannt"),
+                        NameOrPlaceholder(unit, "Unbekannt"),
+                        NameOrPlaceholder(Causer, "Unbekannt"),
+                        NameOrPlaceholder(group, "Unbekannt"));
                     break;
                 case Locale.EN:
-                    if (Account == null)
-                        returnValue.Append("Unknown");
-                    else
-                        returnValue.Append(Account.Name);
-                    returnValue.Append("'s unit ");
-                    if (ControllableInfo == null)
-                        returnValue.Append("unknown");
-                    else
-                        returnValue.Append(ControllableInfo.Name);
                     // Example: owner P1, unit Alpha, causer Drone, group G gives "P1's unit Alpha
                     // has been destroyed by AI-ship Drone in universegroup G."
-                    returnValue.Append(" has been destroyed by AI-ship ");
-                    returnValue.Append(Causer);
-                    returnValue.Append(" in universegroup ");
-                    if (UniverseGroup == null)
-                        returnValue.Append("unknown");
-                    else
-                        returnValue.Append(UniverseGroup.Name);
-                    returnValue.Append(".");
+                    returnValue.AppendFormat("{0}'s unit {1} has been destroyed by AI-ship {2} in universegroup {3}.",
+                        NameOrPlaceholder(owner, "Unknown"),
+                        NameOrPlaceholder(unit, "unknown"),
+                        NameOrPlaceholder(Causer, "unknown"),
+                        NameOrPlaceholder(group, "unknown"));
                     break;
             }
 
